In the meter search, a meter marked for both import and creation is lost when no device can be copied for it: nothing reaches the channel, although creation was also requested. Such a meter should then be built from its explored variables, as a create-only meter is. Successful imports must still win and never yield a second device, and import-only meters should behave as they do now.

In ProcessFoundMeters the loop over result.Meters branches on r.Import first, and r.Create is only looked at in the else. When Import is set, ImportMeter gets one chance: a non-null item goes into generated.CompleteDevicesToAdd, and a null is dropped. At that point the Create flag on the same meter has no effect, even though it is a separate request that could still be met. The user probably picked variables for that meter along the way, and that choice is thrown away.

The preference for import is sensible and I want to keep it, because a copied device is likely to be more complete than one assembled from raw variables. What is missing is a second step when the copy yields nothing. So I resolve the import first, into a local that is null either when Import is not set or when ImportMeter returns null, and then let a single if / else if decide. A non-null item is added as a complete device exactly as before, with the same medium and address name. Otherwise Create decides whether CreateMbusMeterFromDialogResult runs. I considered calling the building method inside ImportMeter, but the two results go into different collections, CompleteDevicesToAdd and Devices, so the choice belongs in this loop where both are filled.

Take a meter with Import and Create both true for which ImportMeter returns null. Today neither collection gains an entry. With the new branching, CreateMbusMeterFromDialogResult is called for it, and if that returns a device, Devices gains one entry. If ImportMeter returns an item for the same meter, CompleteDevicesToAdd gains one entry and Devices none, both today and afterwards, so a meter can never be added twice.

The other combinations keep their outcome. Import alone with a null result still adds nothing, since I do not want to build a device nobody asked to create. Create alone goes straight to the building method, and neither flag means the meter is skipped. The null check on the built device stays, because a meter without usable variables must still be passed over. Whatever ImportMeter reports about a failed copy should still appear, which I think is right: the user ought to know that the device on the channel did not come from a prototype. The built device takes its name from the building method rather than from the medium and address format, so it will probably be named differently from an imported one.

The summary on the method says that only meters marked Create alone are built from variables, and the comment in the loop says that a meter with both marks is only imported. Both become false, so they change along with the logic. A test should pin down the both-flags case with a null import and with a successful one, checking the counts in the two collections, and also the import-only case with a null import, which must leave both empty.

@@ -403,7 +403,8 @@
 		/// <summary>
 		/// Turns the search result into channel devices inside one backing-store transaction:
 		/// meters marked Import are copied from prototypes and named from medium and address, while
-		/// meters marked only Create are built from their explored variables.
+		/// meters marked Create are built from their explored variables when they are not marked
+		/// Import or when no device could be copied for them.
 		/// </summary>
 		static async Task ProcessFoundMeters(DetectMbusMeterResult result)
 		{
@@ -422,24 +423,19 @@
 					foreach (var r in result.Meters)
 					{
 						// Import takes precedence, so a meter marked both Import and Create is
-						// only imported.
-						if (r.Import)
-						{
-							var meter = ImportMeter(result, r);
+						// built from its explored variables only when no device could be copied
+						// for it.
+						Item importedMeter = r.Import ? ImportMeter(result, r) : null;
+						if (importedMeter != null)
+						{
+							generated.CompleteDevicesToAdd.Add(new CompleteDevice(SH.Format("{0}_{1}", r.Medium.ToString(), r.Address), importedMeter));
+						}
+						else if (r.Create)
+						{
+							var meter = CreateMbusMeterFromDialogResult(r);
 							if (meter != null)
 							{
-								generated.CompleteDevicesToAdd.Add(new CompleteDevice(SH.Format("{0}_{1}", r.Medium.ToString(), r.Address), meter));
-							}
-						}
-						else
-						{
-							if (r.Create)
-							{
-								var meter = CreateMbusMeterFromDialogResult(r);
-								if (meter != null)
-								{
-									generated.Devices.Add(meter);
-								}
+								generated.Devices.Add(meter);
 							}
 						}
 					}
